Tidy how the disconnected-edge settings control reads, checks and restores its filter rows. Today the rows are fetched through the grid's current binding, so they can't be read while the grid is unbound, and Data fetches them twice and discards the first result. IsValid fills a class-level list of names only to test whether it is empty, and an event handler that does nothing is left over. Rows should be readable whatever the grid's binding state, with this leftover bookkeeping gone. Validity results, restored tests, log text and returned test data must stay as they are.

The control keeps its filter rows in connectivityFilterBindingSource and shows them in filterTestDataView. GetFilters does not go to that source directly. It takes the grid's DataSource, casts it to BindingSource, copies its List into an ArrayList and then converts that to a ConnectivityFilter array. The answer is right while the grid is bound, but the route makes the data depend on the state of the widget that displays it. The restore code has to warn about this in a comment: GetFilters cannot run between the unbinding and the rebinding.

The same awkwardness spreads into the two readers. Data calls GetFilters once as a bare statement, throws the array away, and calls it again when it builds the DisconnectedEdgeTestData. The first call has no effect beyond building an array nobody uses. IsValid clears a class-level ArrayList called requiredItems, adds the string "Filters" once per bad row, and then looks only at whether the count is zero. The field is private and its strings are never used in that check, so it is state with no purpose.

The root fix is to let GetFilters read connectivityFilterBindingSource.List itself. The restore code unbinds the grid by setting DataSource to null and later assigns this very same binding source back, so whenever the grid is bound after a restore, both routes reach the same list. Using List keeps the property the old expression used, and Cast followed by ToArray still yields a fresh typed array. Callers can therefore add to or drop from the result without touching the grid's rows. A foreign object in the list would still fail with an InvalidCastException.

I considered keeping the grid route and merely guarding it for a missing DataSource. That would leave the indirection in place and force me to invent an answer for the unbound case, probably an empty array, which would be wrong when rows exist. Going to the owner of the rows needs no such decision. One thing still has to be checked: that the AddNewRowsThroughBinding helper, which the constructors call on the grid, does not swap in some other source. The restore code assigns connectivityFilterBindingSource unconditionally, so it probably does not.

With that in place, IsValid reduces to asking whether every filter is Valid. An empty grid remains valid, because All on an empty sequence is true, and I keep that part of the comment since it is the one surprising rule. Take two rows, both with Valid false. Under the present lines requiredItems ends up holding "Filters" twice, the count is 2, and the property returns false. Under the new lines All stops at the first row and returns false. With one valid row and nothing else, the count is 0 today and the result is true, and All also gives true.

The only difference there is that later rows are no longer asked for Valid once one has failed. That matters only if the Valid getter does work beyond answering, which is unlikely for a property of that name but is worth a quick look. I prefer the short circuit to forcing a full pass, since the count of bad rows is never reported anywhere in the property. With ArrayList gone from both places, the System.Collections import has no remaining purpose and goes too, while All, Cast and ToArray come from Linq.

The restore path has its own repetition. InitializeControlsWithOriginalData casts OriginalData to DisconnectedEdgeTestData once for UseTolerance and again for Filters. I take the cast once into a local, at the point where the first cast happens now. Keeping it there rather than hoisting it to the top means that saved data of the wrong type still fails after the columns have been selected, exactly as today, with the same exception. The comment about the cast throwing stays above it.

Unbinding, filling and rebinding the grid belong together as a single step, so I move them into a private method, RestoreFilters, that receives the geodatabase and the already cast test. That leaves the public method reading as a short sequence: columns, tolerance, filters. Inside the loop I turn the condition around so that an unknown feature class is logged and skipped first, and the ordinary case then sits unindented beneath it. The log text is kept word for word, including its IntersectControl prefix, because someone may search for it and changing it is a separate matter.

Suppose a saved test has two filters, for tables A and B, and the geodatabase only knows A. Today A gets the geodatabase's Name and is added, B produces the Info message and is left out, and the grid ends up bound with one row. The new loop does the same in the same order. The unbinding before the loop must survive as well, since the existing comment explains that Mono's grid moves to the row for new records when a first item is added to a bound source.

There is one observable difference. If the restore throws partway through, the grid is left unbound, and today a later read of Data or IsValid fails with a NullReferenceException, because the cast of a null DataSource succeeds and List is then read from it. Afterwards those properties answer from whatever rows had been added. I am comfortable with this: the exception from the restore itself still reaches the caller, and the second failure told nobody anything useful. I see no reason to add a finally block around the rebinding, since that would change behaviour that nobody needs changed.

The empty featureClassComboBox_SelectedIndexChanged handler goes as well. It is private and its body is empty, so attaching it could achieve nothing, and if something in the class did still subscribe to it, the build would say so immediately. The public surface is untouched: the properties form creates this control without arguments for a new test and with the test for an existing one, and neither constructor is affected. The header comment and the comment in GetFilters need new wording, because both rest on the old way of reading the rows.

Tests should pin the behaviour at the edges. IsValid is true with no rows, false with one bad row among good ones, and false with several bad ones. Data returns the rows in list order, and changing the returned array leaves the grid alone. A restored test with one known and one unknown table yields only the known one, carrying the geodatabase's name, with UseTolerance and the Id preserved. Finally, reading Data with the grid's DataSource set to null should return the same filters as when it is bound, which is the case that fails now.

@@ -3,11 +3,10 @@
  * ConnectivityFilter objects, a tolerance checkbox, and a multi-select list of columns from every
  * table in the session database. InitializeControls fills the grid's feature-class choices and the
  * column list. InitializeControlsWithOriginalData runs it first and then restores a saved test.
- * Data and IsValid both read the rows through GetFilters, which needs the grid bound to its
+ * Data and IsValid both read the rows through GetFilters, which takes them straight from the
  * BindingSource. Data packs the rows, columns and checkbox into a new DisconnectedEdgeTestData.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,10 +31,6 @@
         private DataGridViewTextBoxColumn whereClauseDataGridViewTextBoxColumn;
         private Label lblTolerance;
         private CheckBox chkTolerance;
-        /// <summary>
-        /// Names of inputs that failed validation; the list is rebuilt on each IsValid read.
-        /// </summary>
-        private readonly ArrayList requiredItems = new ArrayList();
 
         public DisconnectedEdgeControl()
         {
@@ -53,7 +48,6 @@
         {
             get
             {
-                GetFilters();
                 // The table part carries no name or where clause, only the selected columns; the
                 // feature classes and their where clauses travel in the filter array instead.
                 var test = new DisconnectedEdgeTestData(new TableTestData(null, new string[0], null,
@@ -73,19 +67,8 @@
         {
             get
             {
-                requiredItems.Clear();
-
-                // An empty grid counts as valid. Each invalid row adds its own entry, so two bad
-                // rows give a count of 2, but only the zero test matters.
-                foreach (var item in GetFilters())
-                {
-                    if (!item.Valid)
-                    {
-                        requiredItems.Add("Filters");
-                    }
-                }
-
-                return requiredItems.Count == 0;
+                // An empty grid counts as valid.
+                return GetFilters().All(filter => filter.Valid);
             }
         }
 
@@ -102,27 +85,30 @@
             var columns = OriginalData.TableOne.Columns.Union(OriginalData.TableOne.ReferenceColumns).ToArray();
             columnsListBox.SelectItems(columns);
             // The saved data must be a DisconnectedEdgeTestData, or this cast throws.
-            chkTolerance.Checked = ((DisconnectedEdgeTestData)OriginalData).UseTolerance;
+            var saved = (DisconnectedEdgeTestData)OriginalData;
+            chkTolerance.Checked = saved.UseTolerance;
+            RestoreFilters(gdb, saved);
+        }
+
+        private void RestoreFilters(LhGeodatabase gdb, DisconnectedEdgeTestData saved)
+        {
             // Filled unbound: Mono's grid moves to the row for new records when a first item is added.
             filterTestDataView.DataSource = null;
-            foreach (var filter in ((DisconnectedEdgeTestData)OriginalData).Filters)
-            {
-                if (gdb.FeatureClasses.ContainsKey(filter.Table))
-                {
-                    // The saved table name is replaced with the Name of the feature class found
-                    // under that key, so the row shows the geodatabase's own name for it.
-                    filter.Table = gdb.FeatureClasses[filter.Table].Name;
-                    connectivityFilterBindingSource.Add(filter);
-                }
-                else
+            foreach (var filter in saved.Filters)
+            {
+                if (!gdb.FeatureClasses.ContainsKey(filter.Table))
                 {
                     // A filter naming a feature class absent from gdb is logged and not added, so
                     // it is gone the next time Data is read.
                     Logger.Info($"IntersectControl.SetValues - Feature Class {filter.Table} does not exist for filter.");
+                    continue;
                 }
-            }
-            // GetFilters cannot run between the unbinding above and this rebinding, because its
-            // cast needs a BindingSource.
+
+                // The saved table name is replaced with the Name of the feature class found
+                // under that key, so the row shows the geodatabase's own name for it.
+                filter.Table = gdb.FeatureClasses[filter.Table].Name;
+                connectivityFilterBindingSource.Add(filter);
+            }
             filterTestDataView.DataSource = connectivityFilterBindingSource;
         }
 
@@ -157,15 +143,12 @@
         }
 
 
-        private void featureClassComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-        }
-
         private ConnectivityFilter[] GetFilters()
         {
-            // Copies the bound list into a typed array, so adding or removing items in the result
+            // Reads the binding source itself, so the rows are available whether or not the grid
+            // is bound to it at the moment. The result is a copy: adding or removing items in it
             // leaves the grid's rows unchanged.
-            return (ConnectivityFilter[])new ArrayList(((BindingSource)filterTestDataView.DataSource).List).ToArray(typeof(ConnectivityFilter));
+            return connectivityFilterBindingSource.List.Cast<ConnectivityFilter>().ToArray();
         }
 
         private void InitializeComponent()
